A validator chain can be wired into a loop, and nothing stops it. Linking a handler to itself, or linking the last handler of a chain back to an earlier one, is accepted silently. The first request that passes every check then circles the chain forever. Each turn goes deeper into the call stack until the process dies. Wiring like this should be refused at the moment the link is made, with a clear exception, and the chain that existed before should stay as it was. It should also be possible to see which handler a given handler passes requests on to.

Today SetNext stores whatever handler it is given in the private _nextHandler field and returns that handler, with no questions asked. The base HandleAsync awaits _nextHandler.HandleAsync(request) whenever the field is not null, and returns true only when a handler has no next link. Subclasses such as DeltacheckValidator, FlagValidator and QCSettingsValidator end with return await base.HandleAsync(request) once their own check passes. So a passing request runs down the links until it reaches a handler whose field is null.

The cause of the problem is that SetNext lets a chain close on itself, so that null is never reached. Take handlers a and b with a.SetNext(b) followed by b.SetNext(a). Under the present lines, a.HandleAsync forwards to b, b's check passes and forwards to a, and so on without end. The awaited tasks complete inline while the validators pass, so the recursion deepens the real call stack. That ends in a stack overflow, which cannot be caught and takes the whole process down. a.SetNext(a) is the same loop with one handler. Under the new lines, b.SetNext(a) walks the links starting at a, reaches b, and throws InvalidOperationException. b keeps its earlier null link, so a → b still works. a.SetNext(a) throws ArgumentException before anything is stored.

I want the check in SetNext and not in HandleAsync. A depth counter or a visited set carried along HandleAsync would have to travel with the request, and the IHandler signature that every subclass overrides has no room for it. It would also turn a wiring mistake into a runtime failure on some later request, and that failure could be half way through a chain whose earlier links have already called FailAsync. Catching the loop at wiring time means the mistake surfaces where it is made, usually at start-up, and no result is ever stopped or published by a malformed chain.

The walk needs each handler's next link. _nextHandler is private, but a static member of AbstractHandler can read it on any instance. Still, a read-only public Next property is the cleaner route, and it also lets callers and tests inspect how a chain is wired without reflection. IHandler itself stays untouched, so other implementations of it do not break. The walk can only follow handlers that derive from AbstractHandler. When it meets a foreign IHandler it stops and treats the chain as ending there. That is a deliberate limit: a loop hidden inside a foreign implementation is that implementation's business.

The walk keeps a visited set as it goes. If the links already loop, which could probably only happen through concurrent SetNext calls racing each other, the walk stops instead of spinning. This needs System.Collections.Generic. The self-link case is checked first and gets its own ArgumentException naming the handler parameter, because linking a handler to itself is a bad argument on its face. The longer loop gets InvalidOperationException, because the argument is fine on its own and only the present state of the chain makes it wrong.

Some behaviour must not change. Passing null still clears the link and returns null, since something may end a chain that way. The fluent form a.SetNext(b).SetNext(c) still returns the handler it was given, so a → b → c builds exactly as before. Relinking a handler to a different, loop-free successor still replaces the old link. HandleAsync, FailAsync and Dispose are not touched, and neither is the StopResultEventArgs they publish. The summary above SetNext and the file header both describe what SetNext accepts, so both need a line about the refusal and about null ending the chain.

There are edge cases to check. a → b → c followed by c.SetNext(a) must be rejected after a walk of three steps, and c must keep its null link. a → b followed by a.SetNext(b) again is harmless and must pass, because the walk from b ends at null without meeting a. A rejected link must leave the previous link in place; that holds because the field is written only after both checks pass. After Dispose clears a handler's link, that handler can be linked afresh like any other.

The rest of the program mostly resolves these handlers as transient dependencies and wires them once. A rejection there should only ever fire on a genuine wiring mistake, so no caller that wires correctly today sees any difference. Subclasses that override HandleAsync, such as InstrumentValidator, LinearityValidator and TestValidator, are unaffected by the new check. Whether the loop would actually recur through them depends on whether they forward to base. SetNext rejects a loop regardless, because the wiring is wrong either way.

A test should pin down several cases. a.SetNext(a) throws ArgumentException. a.SetNext(b) then b.SetNext(a) throws InvalidOperationException, leaves b.Next null and leaves a.Next equal to b. The three-handler loop is rejected the same way. a.SetNext(b).SetNext(c) still returns c, with a.Next being b and b.Next being c. SetNext(null) returns null and clears Next. A chain ending in a foreign IHandler is accepted. Finally, after a rejected link, HandleAsync on the head of the chain still returns true when every check passes, which proves the old chain survived.

@@ -1,12 +1,14 @@
 /*
  * Base for a chain of result validators in which each link checks a ResultDataDto and either stops
- * the result or passes it on. SetNext links handlers together. HandleAsync forwards the request
- * along the links and returns true once the last one passes. FailAsync stops the result through
- * the result-data service and announces the stop on the distributed event bus.
+ * the result or passes it on. SetNext links handlers together and refuses a link that would make
+ * the chain loop back on itself. HandleAsync forwards the request along the links and returns true
+ * once the last one passes. FailAsync stops the result through the result-data service and
+ * announces the stop on the distributed event bus.
  */
 using gardenor.lims.autovalidation.av.EventArgs;
 using gardenor.lims.autovalidation.ResultData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -18,6 +20,11 @@
     public abstract class AbstractHandler : IHandler, ITransientDependency, IDisposable
     {
         private IHandler _nextHandler;
+
+        /// <summary>
+        /// The handler this one passes requests on to, or null when this one ends the chain.
+        /// </summary>
+        public IHandler Next => _nextHandler;
 
         internal readonly IResultDataAppService ResultDataAppService;
 
@@ -32,9 +39,22 @@
         /// <summary>
         /// Returns the handler it was given, not this one, so links can be set in a row:
         /// a.SetNext(b).SetNext(c) builds a → b → c.
+        /// A handler cannot be linked to itself, nor to a handler whose own links already lead
+        /// back to this one; either would make HandleAsync forward the request forever. A rejected
+        /// link leaves the present one in place. Passing null ends the chain here.
         /// </summary>
         public IHandler SetNext(IHandler handler)
         {
+            if (ReferenceEquals(handler, this))
+            {
+                throw new ArgumentException("A handler cannot be linked to itself.", nameof(handler));
+            }
+
+            if (LeadsBackTo(handler, this))
+            {
+                throw new InvalidOperationException("Linking this handler would make the chain loop back on itself.");
+            }
+
             this._nextHandler = handler;
 
             return handler;
@@ -73,6 +93,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the links from start and tells whether they reach target. The walk stops at the
+        /// end of the chain and at any link that is not an AbstractHandler, since only these expose
+        /// their next link. The visited set keeps the walk finite even if a loop already exists.
+        /// </summary>
+        private static bool LeadsBackTo(IHandler start, IHandler target)
+        {
+            var visited = new HashSet<IHandler>();
+            var current = start;
+
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+
+                current = (current as AbstractHandler)?.Next;
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             _nextHandler = null;
